Operations run through the synchronous performer can never be cancelled: whenever an operation asks its tracker whether it should stop, the answer is no. A long operation therefore holds the calling thread until it finishes, even if the caller no longer wants the result. Let whoever creates the performer optionally supply their own stop condition, which running operations see each time they ask. A missing condition should be rejected at creation. Performers created with only an error presenter must behave as they do today.

The performer hands every operation a private tracker whose ShouldStop getter returns a literal false. Its own summary says the operation can never be cancelled. An operation that politely polls ShouldStop between steps gets nothing for it here, because no caller has a way to influence the answer. Since the work runs on the caller's thread, that thread stays occupied until the operation ends by itself.

The cause is simply that the tracker is built with no input: Execute creates it with an empty argument list, and the performer stores nothing but the error presenter. The polling contract already exists on IOperationTracker, so I don't need a new cancellation mechanism. I only need to let a caller's condition reach that getter. A Func<bool> is enough, and it comes from System, which the file already imports.

I put the condition on the performer's constructor rather than on Execute. Execute presumably implements the ITrackableAsyncOperationPerformer contract, so an extra parameter there would be out of reach for code that holds only the interface. The existing one-argument constructor stays and delegates with a condition that always returns false, so current construction code compiles and its operations still read false. A settable property would also work, but the condition could then change halfway through an operation, and the present field is readonly for good reason. One thing still has to be checked: if a container builds this type by reflection, it may prefer the longer constructor and should be pointed at the short one.

Take an operation that loops over 10 items and reads ShouldStop before each, with a caller that wants to give up once 3 items are done. Today every read gives false and all 10 items are processed. With a condition that turns true after the third item, the first three reads give false, the fourth gives true, and the operation can leave with 3 items processed. Built with only a presenter, the same loop still reads false ten times and processes all 10.

The condition is evaluated afresh on every read and not sampled once when the tracker is created. Sampling would be useless here: the thread that calls Execute is busy with the operation, so the answer has to change while it runs, for example through a clock or a flag set from another thread. Stopping also stays cooperative. An operation that never reads ShouldStop runs to its end as before, and the parameter's documentation should say so, or callers may expect a forced abort.

Failure handling needs no new code. If the condition itself throws, it does so inside the operation's read of ShouldStop, and the comment in Execute already promises that exceptions there are caught and not rethrown. An operation that reacts to a stop by throwing would consequently have that exception presented as an error; most probably just return, but this is worth checking before a caller relies on it. A null condition is refused in the constructor alongside a null presenter, since otherwise it would surface much later as a confusing failure in the middle of an operation.

The tracker's name and comments have to follow. It still ignores progress and stage captions, but it is no longer a null object once it carries a real answer, so I rename the private class and rewrite the summaries that claim cancellation is impossible. Tests should pin down that a presenter-only performer always reports false, that a condition flipping during the operation is seen on the next read, that a throwing condition reaches the presenter, and that a null condition is rejected at construction.

@@ -15,9 +15,23 @@
         /// of rethrowing them.
         /// </summary>
         public SynchronousTrackableAsyncOperationPerformer(IGeneralErrorPresenter errorPresenter)
+            : this(errorPresenter, () => false) // don't ask for cancellation by default
         {
-            AdvancedGuard.CheckValuesNotNull(new { errorPresenter });
+        }
+
+        /// <summary>
+        /// Does the same, but lets the caller ask a running operation to stop.
+        /// </summary>
+        /// <param name="errorPresenter">Receives the failures of the operations.</param>
+        /// <param name="shouldStop">
+        /// Evaluated each time an operation reads <see cref="IOperationTracker.ShouldStop"/>.
+        /// An operation that never reads it runs to its end.
+        /// </param>
+        public SynchronousTrackableAsyncOperationPerformer(IGeneralErrorPresenter errorPresenter, Func<bool> shouldStop)
+        {
+            AdvancedGuard.CheckValuesNotNull(new { errorPresenter, shouldStop });
             _errorPresenter = errorPresenter;
+            _shouldStop = shouldStop;
         }
 
         public void Execute(AsyncOperationDescription description)
@@ -28,7 +42,7 @@
                 // execution routine is wrapped with GetNotNull, because the caller
                 // may have simply discarded the result of assigning the func without noticing it's null
                 // giving a much less informative exception
-                var operationBody = Guard.GetNotNull(description.ExecuteOperationBody(new NullOperationTracker()),
+                var operationBody = Guard.GetNotNull(description.ExecuteOperationBody(new StopConditionOperationTracker(_shouldStop)),
                                                      () => new ContractViolationException("execution func returned null"));
                 // Every exception, including the ContractViolationException above, is caught
                 // below. Execute never throws once description has passed the check.
@@ -41,19 +55,27 @@
         }
 
         /// <summary>
-        /// This class tracker does nothing with operation information,
+        /// This class tracker does nothing with operation information except passing on the stop condition,
         /// it should be used only when you synchronously start to wait for operation to finish.
         /// </summary>
-        private class NullOperationTracker : IOperationTracker
+        private class StopConditionOperationTracker : IOperationTracker
         {
+            public StopConditionOperationTracker(Func<bool> shouldStop)
+            {
+                _shouldStop = shouldStop;
+            }
+
             public int WorkProcessed { get; set; }
             public string CurrentStageCaption { get; set; }
             /// <summary>
-            /// Always false, so the operation can never be cancelled.
+            /// Asks the stop condition anew on every read, because it may change while the operation runs.
             /// </summary>
-            public bool ShouldStop { get { return false; } } // always don't ask for cancellation
+            public bool ShouldStop { get { return _shouldStop(); } }
+
+            private readonly Func<bool> _shouldStop;
         }
 
         private readonly IGeneralErrorPresenter _errorPresenter;
+        private readonly Func<bool> _shouldStop;
     }
 }
